When resizing a grid with linked grids fails partway, some grids keep the new size and the rest keep the old one. If a grid turns out to be full, the resize counts as not done, so the grids already replaced cannot be undone. After any other error, the half-finished resize counts as a success and the view moves to the resized master. A resize should be all or nothing: on any failure every grid returns to its original, receptors are linked to match, and the operation reports that nothing was done. Existing messages, successful resizes, undo and redo should stay the same.

The resize works through the master and its linked grids one at a time. For each, the worker thread calls resizeGrid on the manager and stores the returned grid in m_newGrids. The trailing comment on that call says it updates the grid instances, and undo has to call deleteAndAddGrid to get the old grids back. So I take it that a replacement is probably live in the manager as soon as its call returns. Nothing waits for the whole group to succeed, so an exception on a later grid arrives when earlier ones have already been swapped.

The two catch blocks each handle that badly, in different ways. The GridFullException branch shows its message and assigns a fresh empty list to m_newGrids. That makes execute return false, but it also discards the only references the command had to the replacements. The general branch reports the error and leaves m_newGrids as it stands, so a partly filled list passes the Count > 0 test and execute returns true.

Take a master with three linked grids, where the third resize throws GridFullException. At that moment m_newGrids holds two entries. Today they are dropped, execute returns false, and the first two grids stay replaced while the last two keep their old size. With the new behaviour the two entries survive until the progress window closes. Each is then handed to deleteAndAddGrid with the original at index 0 and index 1, and execute still returns false, this time with all four originals in place.

Now let the same third grid fail with some other exception. Today the count is 2, so the view is pointed at m_newGrids[0] and execute returns true. The command is then treated as a completed resize although two of four grids were never touched, and redoing it later would probably run out of replacements as well. After the change this case takes the same path as the full grid: the error is reported with the same text, two grids are put back, and the result is false.

The cure is to stop using the list's length as the failure signal. A separate flag, m_resizeFailed, is set in both catch blocks, and m_newGrids keeps its meaning as the replacements made so far. Since grids are added in the order of m_gridAndLinkedGrids, a short list still lines up by index with the originals. Undo already depends on that pairing, so I can move its body into a shared private method, restoreOriginalGrids, and use it for both. A second loop of my own would only risk drifting away from what undo does.

I considered restoring directly inside the catch blocks, on the worker thread. I prefer to do it in execute once ShowDialog has returned. Restoring also sets VisibleSimulation, which execute already does from its own thread, and I would rather not start touching the view's current grid from the worker. It also gives a single recovery point for both kinds of failure. The flag is safe to read there for the same reason m_newGrids is: execute looks at it only after the dialog has closed.

If the very first grid, the master, fails, m_newGrids is empty and there is nothing to put back. In that case I leave the visible grid alone, because switching it to the master would be a needless jump for someone looking at a linked grid. When at least one replacement exists, the view goes to m_grid, just as undo does, since the grid being shown may be one of those swapped out.

The relinking of receptors sits inside the same try block, so a failure there also lands in the general branch after every grid has been replaced. Treating that as a failed resize is consistent with the error message the user gets. It means all replacements are rolled back and the receptors are relinked against the originals. That second relink could itself throw, so the rollback catches the exception and reports it through onError with its own text. It also clears the list and the flag in a finally block, so execute still returns false.

Callers see little difference. A grid manager view model passes a new ResizeGridCommand to CommandKeeper.execute, and neither the constructor nor the signature of execute changes. The visible difference is that a general error after some grids were replaced now yields false where it used to yield true. One thing still to check is whether deleteAndAddGrid copes with a half-replaced group, since undo normally runs it on a complete one.

A test should use a group of several grids and make a later resize fail, once with GridFullException and once with another exception. Both should end with the manager holding the originals, receptors linked to them, and execute returning false. A failure on the master should leave VisibleSimulation unset by the command, and a successful resize should still undo and redo as before.

@@ -5,6 +5,8 @@
  * these grids. The resize runs on a worker thread while a modal progress window is shown; each
  * grid yields a replacement grid from the manager, and the collected receptors are relinked
  * afterwards. undo and redo swap originals and replacements by matching index and relink again.
+ * The resize is all or nothing: when any grid fails, the grids already replaced are put back and
+ * execute returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private GridSimulation m_grid;
         private List<GridSimulation> m_gridAndLinkedGrids = new List<GridSimulation>();
         private List<Receptor> m_receptorsUsingGridActivableAttributes = new List<Receptor>();
+        // Set by the worker thread when the resize fails at any point, read by execute.
+        private bool m_resizeFailed = false;
         public ResizeGridCommand(GridManager manager, IMainView view, GridSimulation grid, int newWidth, int newHeight)
         {
             m_manager = manager;
@@ -62,14 +66,40 @@
             progress.Title = "Resizing grid...";
             Thread t1 = new Thread(() => resizeThread(progress));
             t1.Start();
-            // ShowDialog blocks this thread, so m_newGrids is read only after this call returns.
+            // ShowDialog blocks this thread, so m_newGrids and m_resizeFailed are read only after
+            // this call returns.
             window.ShowDialog();
 
+            if (m_resizeFailed)
+            {
+                rollBackFailedResize();
+                return false;
+            }
 
             if (m_newGrids.Count > 0)
                 m_view.VisibleSimulation = m_newGrids[0];
 
             return m_newGrids.Count > 0;
+        }
+
+        private void rollBackFailedResize()
+        {
+            try
+            {
+                // If the master itself failed, nothing was replaced and the visible grid is left
+                // as it is.
+                if (m_newGrids.Count > 0)
+                    restoreOriginalGrids();
+            }
+            catch (Exception e)
+            {
+                m_view.EventHandler.onError("Error restoring grids after failed resize", e);
+            }
+            finally
+            {
+                m_newGrids = new List<GridSimulation>();
+                m_resizeFailed = false;
+            }
         }
 
         private void enumerateReceptorsLinkedToActivableAttributes(GridSimulation grid)
@@ -104,6 +134,8 @@
                     subProgress.setParentTransform((int)(((double)index / m_gridAndLinkedGrids.Count) * 100), 1 / (double)m_gridAndLinkedGrids.Count);
                
                     // The last argument is true for every grid except the master.
+                    // The replacements are kept in the order of m_gridAndLinkedGrids, so even a
+                    // partly filled list can be matched with its originals after a failure.
                     m_newGrids.Add(m_manager.resizeGrid(grid, m_newWidth, m_newHeight, (grid != m_grid), subProgress)); //Update those grids instances
                     index++;
                 }
@@ -112,14 +144,13 @@
             }
             catch (GridSimulation.GridFullException)
             {
+                // m_newGrids is left alone here: execute needs it to put the originals back.
+                m_resizeFailed = true;
                 m_view.EventHandler.onInfo("Grid Is Full", "Please remove a few sources/attributes before resizing.");
-                // Clearing the list makes execute return false and skip switching the visible
-                // grid.
-                m_newGrids = new List<GridSimulation>();
-
             }
             catch (Exception e)
             {
+                m_resizeFailed = true;
                 m_view.EventHandler.onError("Error resizing grid", e);
             }
 
@@ -139,11 +170,17 @@
 
         public void undo()
         {
+            restoreOriginalGrids();
+        }
+
+        private void restoreOriginalGrids()
+        {
             int index = 0;
             foreach (GridSimulation newGrid in m_newGrids)
             {
                 // Pairs each new grid with the original at the same index, which puts the original
-                // grid back.
+                // grid back. After a failed resize only the first grids have a replacement, and
+                // the others are still the originals.
                 m_manager.deleteAndAddGrid(newGrid, m_gridAndLinkedGrids[index++]);
             }
 
